Renaming a channel from the trace menu's name box is unreliable. Whatever is in the box is stored when it loses focus, so Escape does not abandon a rename, an untouched name is written back, and that write can undo Reset to defaults. If the menu moves to another trace first, the typed name is lost. A refused name closes the menu with Enter or Tab.

A rename should stay with its own trace and be stored only when changed. Escape and reset should drop it, and a refused name should keep the menu open for correction. Clearing the box must still restore the default label.

The name box has no notion of a rename in progress. It has text, and when it loses focus that text is written to a channel. Every weakness I see comes from that: the code cannot tell whether the user changed anything, whether they meant to keep it, or which trace the text was typed for.

The focus handler queues its work with `InvokeServices.BeginInvoke`, and the delegate reads `nameMenu.Text` and `_graphChannel` when it runs. The comment beside it says so. `ShowTraceMenu` overwrites both, and the program keeps one `ContextMenuTrace` in a static property and reuses it, so the same box serves every trace in turn.

Take two traces labelled "Left" and "Right". The user types "Woofer" for the first and right-clicks the second, and the menu is refilled before the queued delegate runs. Today the delegate then finds "Right" in the box and the second channel in the field, so it writes "Right" onto the second channel, and "Woofer" is gone without a trace. With the rename tied to its channel, the first channel becomes "Woofer" and the second is not written at all.

Escape is the second case. With "Left" in the box, the user types "Lef" and presses Escape to back out. Closing the menu takes focus from the box, and the handler does not ask why, so "Lef" is stored. Afterwards the label should still be "Left".

Reset is the subtlest. If the box has focus when the reset item is picked, closing the menu queues a label write, and the click handler calls `ResetChannelProperties`. The queued write runs after that, so a custom label such as "Left" is probably put straight back even if the user typed nothing. Picking reset is a clear statement that the label should go too, so it has to drop any rename, typed or queued.

The fourth case is a refused name. The `APException` handler selects the text and focuses the box so that the user can correct it, which is the right intention. But the Enter and Tab branch calls `Close()` first, and the write only happens afterwards, so by then the box is probably hidden and focusing it achieves nothing. The user sees the menu vanish and the old label remain.

I want one small object per showing of the menu, holding the channel, the text the channel is known to carry, and text waiting to be written. A private nested class `LabelEdit` fits, since nobody outside the menu needs it. I could capture the text and the channel in locals inside the focus handler instead. That cures the mix-up between traces, but Escape and reset need to withdraw a write that may already be queued, and that takes shared state which the delegate consults when it runs.

The baseline comes from `nameMenu.Text` after the box is filled, not from `_graphChannel.Label`. A null label reads back from the box as an empty string, and comparing box text with box text avoids a false difference. The comparison is ordinal, so changing "left" to "Left" counts as a rename. After a successful write the baseline moves to the written text, so the focus loss that follows Enter finds nothing to do.

For Enter and Tab I write the label directly in the key handler and close only if it is accepted. The queue exists to keep work out of the focus event, and a key handler has no such constraint. If "Left" is refused as a replacement for "CH1", the channel keeps "CH1", the menu stays open and "Left" is selected, ready to be retyped. The write on an ordinary focus loss stays queued as it is now.

For Escape I prefer an `OnClosing` override to a test for `Keys.Escape` in the key handler. The drop-down may well consume Escape before the text box raises `KeyDown`, whereas the closing arguments carry `ToolStripDropDownCloseReason.Keyboard`. My own `Close()` call reports a different reason, so Enter is not mistaken for a cancel. Closing with the Alt key also reports the keyboard and therefore abandons the rename as well, which seems a fair reading of it. The base method runs first, and a close that a subscriber cancels leaves the rename alone.

Order matters for the discard. Focus is probably lost after `OnClosing`, so clearing the waiting text is not enough: the focus handler would offer the same text again. The discard is therefore a lasting mark on that object, and later offers are ignored. It ends when the next `ShowTraceMenu` creates a fresh one. The same mark covers reset, whichever side of the click the focus loss falls on. A name already stored because focus moved elsewhere in the open menu stays stored if Escape follows.

One gap remains when the menu is reopened on the same trace while a write is still queued: the box would be filled with the old label just before it changes. `ShowTraceMenu` therefore finishes any waiting write before it fills the box. Taking the waiting text out of the object before writing means the delegate that runs later finds nothing and returns. A refusal at that point is ignored, because the box is about to be refilled anyway.

Disposal needs a look as well. `Dispose` sets `nameMenu` to null, and today a delegate still in the queue would dereference it. The new delegate holds its own rename and never reads the box for the text; the box is touched only after a refusal, behind the same null and `IsDisposed` test as before. Clearing the box still calls `ResetLabel`. The one difference is a box that was empty from the start and is left alone: it no longer triggers that call, which follows from writing only changes. If `IsCustom` depends on the label having been assigned, merely opening and closing the menu probably also stops marking channels as custom, but that has to be checked in `GraphChannel`.

Tests should pin down the outcomes on the channel: Escape after typing leaves the label as it was; closing without typing assigns nothing; rebinding to a second trace with a write still queued stores the text on the first and leaves the second alone; reset with the box focused leaves the default label; clearing the box and pressing Enter restores the default; and a refused name on Enter leaves the menu open with the text selected. The queue has to be pumped before each check, since several of these failures only show once the delayed write has run.

@@ -5,7 +5,9 @@
  * opens. It stores the result, trace and graph channel in fields that OnOpening and every handler
  * read, hides items that do not apply to the trace type, rebuilds the cursor and data-set
  * submenus, and then shows the strip. Handlers write changes straight to the graph channel or pass
- * them to the result. Dispose detaches the handlers wired in the constructor.
+ * them to the result. A rename is tracked by a LabelEdit created on every show, so typed text stays
+ * with the channel it was typed for and can be dropped by Escape or a reset. Dispose detaches the
+ * handlers wired in the constructor.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,10 @@
         private ResultBase _result;
         private GraphChannel _graphChannel;
         private Trace _trace;
+        /// <summary>
+        /// The rename belonging to the current showing of the menu; replaced by ShowTraceMenu.
+        /// </summary>
+        private LabelEdit _labelEdit;
 
         /// <summary>
         /// Initializes a new instance of the ContextMenuTrace class.
@@ -55,8 +61,8 @@
             // check and uncheck, attach cursor, separator, reset.
             nameMenu = new ToolStripTextBox();
             nameMenu.KeyDown += nameMenu_KeyDown;
-            // Enter or Tab only closes the menu; the typed label is written to the channel when
-            // the box loses focus.
+            // Enter or Tab writes a changed label and closes the menu if the channel accepts it.
+            // Losing focus any other way queues the write, unless the rename was discarded.
             nameMenu.LostFocus += nameMenu_LostFocus;
             AddItem(nameMenu);
 
@@ -103,38 +109,111 @@
         }
 
         /// <summary>
-        /// Null or empty text restores the channel's default label instead of storing an empty one.
-        /// If either path throws APException, the label is left unchanged and the text is selected
-        /// and refocused so the user can correct it, unless the box is already disposed.
-        /// </summary>
-        private static void SetGraphChannelLabel(string text, ToolStripTextBox textBox, GraphChannel graphChannel)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(text))
-                {
-                    graphChannel.ResetLabel();
+        /// Tracks one rename from the moment the name box is filled. It ties the typed text to the
+        /// channel the box was filled from, whatever the menu is bound to later.
+        /// </summary>
+        private sealed class LabelEdit
+        {
+            private readonly GraphChannel _channel;
+            // The box text that matches the channel's current label.
+            private string _appliedText;
+            // Changed text waiting to be written, or null if there is none.
+            private string _pendingText;
+            private bool _discarded;
+
+            public LabelEdit(GraphChannel channel, string shownText)
+            {
+                _channel = channel;
+                _appliedText = shownText;
+            }
+
+            /// <summary>
+            /// Offers the current box text. Returns true if it differs from the applied text and
+            /// now waits to be written. A discarded rename accepts nothing.
+            /// </summary>
+            public bool Propose(string text)
+            {
+                bool changed = !_discarded && !string.Equals(text, _appliedText, StringComparison.Ordinal);
+                _pendingText = changed ? text : null;
+                return changed;
+            }
+
+            /// <summary>
+            /// Drops the rename for good, including text that is already queued. Focus can be lost
+            /// after this call, so later proposals have to be ignored as well.
+            /// </summary>
+            public void Discard()
+            {
+                _discarded = true;
+                _pendingText = null;
+            }
+
+            /// <summary>
+            /// Writes the waiting text, if any. Empty text restores the channel's default label
+            /// instead of storing an empty one. Returns false only if the channel refuses the text
+            /// with an APException.
+            /// </summary>
+            public bool Apply()
+            {
+                if (_pendingText == null)
+                {
+                    return true;
                 }
-                else
-                {
-                    graphChannel.Label = text;
+
+                // Taken out first so that the same text is never written twice.
+                string text = _pendingText;
+                _pendingText = null;
+
+                try
+                {
+                    if (text.Length == 0)
+                    {
+                        _channel.ResetLabel();
+                    }
+                    else
+                    {
+                        _channel.Label = text;
+                    }
                 }
-            }
-            catch (APException)
-            {
-                if (textBox != null && !textBox.IsDisposed)
-                {
-                    textBox.SelectAll();
-                    textBox.Focus();
+                catch (APException)
+                {
+                    return false;
                 }
-            }
+
+                _appliedText = text;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rename to its channel. If the channel refuses it, the text is selected and
+        /// refocused so the user can correct it, unless the box is already disposed.
+        /// </summary>
+        private bool ApplyLabelEdit(LabelEdit edit)
+        {
+            if (edit.Apply())
+            {
+                return true;
+            }
+
+            if (nameMenu != null && !nameMenu.IsDisposed)
+            {
+                nameMenu.SelectAll();
+                nameMenu.Focus();
+            }
+            return false;
         }
 
         private void nameMenu_LostFocus(object sender, EventArgs e)
         {
-            // The work is queued with BeginInvoke rather than done inside the focus event. The
-            // delegate reads nameMenu and _graphChannel when it runs, not when it is queued.
-            InvokeServices.BeginInvoke(delegate { SetGraphChannelLabel(nameMenu.Text, nameMenu, _graphChannel); });
+            // The text is taken now, but the write is queued with BeginInvoke rather than done
+            // inside the focus event. The delegate keeps its own rename, because the menu may be
+            // bound to another trace or disposed by the time it runs.
+            LabelEdit edit = _labelEdit;
+            if (edit.Propose(nameMenu.Text))
+            {
+                InvokeServices.BeginInvoke(delegate { ApplyLabelEdit(edit); });
+            }
         }
 
         /// <summary>
@@ -181,12 +260,34 @@
             // menu.
             if (e.KeyData == Keys.Return || e.KeyData == Keys.Tab)
             {
-                Close();
+                // A refused name keeps the menu open so that it can be corrected.
+                _labelEdit.Propose(nameMenu.Text);
+                if (ApplyLabelEdit(_labelEdit))
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing from the keyboard, as Escape does, abandons the rename. Enter and Tab go through
+        /// Close, which reports a different reason.
+        /// </summary>
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+            {
+                _labelEdit?.Discard();
             }
         }
 
         private void ResetMenu_Click(object sender, EventArgs e)
         {
+            // A rename still in the queue would otherwise be written after the reset.
+            _labelEdit.Discard();
+
             // OnOpening enables this item only when the channel is custom.
             _result.ResetChannelProperties(_graphChannel);
         }
@@ -235,7 +336,13 @@
             _trace = trace;
             _graphChannel = trace.GraphChannel;
 
+            // Finish a rename that is still queued, so the box is not filled with a label that is
+            // about to change.
+            _labelEdit?.Apply();
+
             nameMenu.Text = _graphChannel.Label;
+            // Compared with the box text rather than the label, which may be null.
+            _labelEdit = new LabelEdit(_graphChannel, nameMenu.Text);
             nameMenu.Font = this.Font;
             System.Drawing.Color color = _graphChannel.Color;
 
@@ -388,6 +495,7 @@
             colorMenu = null;
 
             nameMenu = null;
+            _labelEdit = null;
 
             base.Dispose(disposing);
         }
